When a received frame is too short, DecodeBits and DecodeUshorts throw an ArgumentException that always blames dataCount and lists only dataCount, res.Length and startIndex. The message says nothing about how long the buffer had to be, and it gives no view of the bytes that arrived. When startIndex is the real fault, it still says "dataCount is too big". A failed frame should say which argument is at fault, what length was required and what the buffer starts with, so it can be diagnosed from a log alone. The exception type must stay ArgumentException.

Both decoders check the buffer length before they read. DecodeBits works out end as startIndex plus dataCount/8, rounded up, and throws when end + 2 > res.Length. DecodeUshorts throws when startIndex + dataCount * 2 + 2 > res.Length. In both places the message is built the same way: "dataCount is too big. " followed by dataCount, res.Length and startIndex. This is the only diagnostic the file produces, and it is what lands in a log when a slave answers with a truncated or shifted frame.

The message has three weaknesses. First, it always blames dataCount. If startIndex alone already leaves no room for the two trailing bytes, no dataCount can succeed, yet the text still says dataCount is too big. Second, it never states the length that was required. The reader has to redo the rounding in DecodeBits, or the doubling in DecodeUshorts, by hand to see how far short the buffer fell. Third, it shows nothing of the buffer itself. For a frame problem, the bytes that actually arrived are the most useful thing to see.

I want one place that builds this exception for both decoders, so the two messages cannot drift apart. A private static helper will take the method name, the buffer, startIndex, dataCount and the number of data bytes the caller wants. It will return the ArgumentException rather than throw it, so each decoder still says throw at its own check. The stack trace is captured at the throw, so it keeps pointing at DecodeBits or DecodeUshorts and not at the helper. DecodeBits passes end - startIndex as the data byte count, which is the rounded-up figure it already computed. DecodeUshorts passes dataCount * 2. The helper adds the two trailing bytes itself, so the required length in the message uses exactly the same formula as each guard.

To choose the culprit, the helper asks whether startIndex + 2 > res.Length. If so, even zero data bytes would not fit, and the message opens with "startIndex is too big." Otherwise it keeps the old opening "dataCount is too big.", so anyone who searches logs for that text still finds the common case. The same choice becomes the paramName of the ArgumentException, which gives tooling a structured field. The runtime appends that parameter name to Message. That changes the text, but not the type.

The type matters. The tests use Assert.Throws<ArgumentException>, and xUnit's Throws matches the exact type, so switching to ArgumentOutOfRangeException would break them even though it derives from ArgumentException. I keep the exact type and only use the constructor that also takes a paramName.

For the dump, BitConverter.ToString(byte[], int, int) from System already gives the familiar "55-43-05" form with no new dependency. I cap it at a fixed count held in a private constant, 32 bytes. Longer buffers get a "-... (N bytes)" tail so the total length stays visible without flooding the log. An empty buffer would give an empty string from BitConverter, which is easy to misread, so it prints "(empty)" instead. The dump shows received data, which is exactly what the failing call was about to parse, so including it is reasonable.

Here is an example with a 6-byte buffer 55 43 05 85 12 34, calling DecodeBits with startIndex 2 and dataCount 17. Today end is 2 + 2 + 1 = 5, 7 > 6, and the message reads "dataCount is too big. dataCount=17, res.Length=6. startIndex=2". After the change, the same call still throws ArgumentException. The message becomes "dataCount is too big. DecodeBits needs 3 data byte(s) from index 2 plus 2 trailing bytes, so res.Length must be at least 7. dataCount=17, res.Length=6, startIndex=2, res=55-43-05-85-12-34", followed by the runtime's note that the parameter is dataCount.

A second example shows the blame fix. Call DecodeUshorts on the same buffer with startIndex 10 and dataCount 1. Today 10 + 2 + 2 = 14 > 6, and the text blames dataCount even though 1 is the smallest useful count. With the new lines, 10 + 2 > 6 selects "startIndex is too big.", the required length reads 14, and ParamName is startIndex.

There is also a gap inside DecodeBits that deserves a diagnostic. The outer loop runs over whole bytes from startIndex to end, and the inner break stops at dataCount. Whether every slot of data gets written depends on end being computed consistently with that break. I add Debug.Assert(dcnt == dataCount, ...) after the loop. The invariant holds today: ceil(dataCount/8) bytes supply at least dataCount bits, and the break stops exactly at dataCount. A dataCount of 0 skips the loop with dcnt at 0. The assert fires in debug builds if someone later changes the rounding. Debug.Assert is conditional on DEBUG, so its message concatenation costs nothing in release. This needs a using for System.Diagnostics.

The guards themselves keep their exact conditions, and the results of every successful call stay the same. The request builders that call GetHi and GetLo, and ResponseParser's ToUshort calls, are untouched. Callers that probably catch the exception and log Message simply get the richer text.

The comments have to follow the code. The comment above the DecodeBits guard gains a sentence on what the exception now reports. The DecodeUshorts comment says the same, and the header comment mentions that short buffers are reported with the required length and a dump. The helper gets its own summary with a worked number that matches the first example.

A test should pin down several things. DecodeUshorts(res, 10, 1) on a short buffer throws ArgumentException whose ParamName is "startIndex" and whose message starts with "startIndex is too big.". DecodeBits(res, 2, 17) reports ParamName "dataCount" and contains "at least 7" when res has 6 bytes. A buffer longer than 32 bytes is shown truncated with its total length. An empty buffer with startIndex 0 and dataCount 1 reports "(empty)" and blames startIndex, since 0 + 2 > 0.

@@ -1,8 +1,10 @@
 /*
  * Byte helpers for frames. They split a ushort into its high and low bytes, and unpack bit fields
- * or 16-bit fields that start at an offset in a received buffer.
+ * or 16-bit fields that start at an offset in a received buffer. A buffer that is too short is
+ * reported with the required length, the argument at fault and a dump of its first bytes.
  */
 using System;
+using System.Diagnostics;
 
 namespace NTFMaster.Common
 {
@@ -46,13 +48,12 @@
             }
 
             // Two bytes must remain after the data, so the example above needs res.Length of at
-            // least 7. A dataCount of 0 returns an empty array.
+            // least 7. A dataCount of 0 returns an empty array. When the buffer is too short, the
+            // exception names the required length, blames startIndex if it alone leaves no room
+            // for the two trailing bytes, and shows the start of the buffer.
             if (end + 2 > res.Length)
             {
-                throw new ArgumentException("dataCount is too big. " +
-                                                            "dataCount=" + dataCount +
-                                                            ", res.Length=" + res.Length +
-                                                            ". startIndex=" + startIndex);
+                throw ShortBufferError("DecodeBits", res, startIndex, dataCount, end - startIndex);
             }
 
             bool[] data = new bool[dataCount];
@@ -83,19 +84,21 @@
                     }
                 }
             }
+
+            // Every requested bit must have been written exactly once; a mismatch means end was
+            // computed wrongly for this dataCount.
+            Debug.Assert(dcnt == dataCount,
+                         "DecodeBits filled " + dcnt + " of " + dataCount + " bits.");
             return data;
         }
 
         public static ushort[] DecodeUshorts(byte[] res, ushort startIndex, ushort dataCount)
         {
             // Two bytes must follow the data. For example, startIndex 3 with dataCount 2 needs
-            // res.Length of at least 9.
+            // res.Length of at least 9. The exception reports the same details as DecodeBits.
             if (startIndex + (dataCount * 2) + 2 > res.Length)
             {
-                throw new ArgumentException("dataCount is too big. " +
-                                                            "dataCount=" + dataCount +
-                                                            ", res.Length=" + res.Length +
-                                                            ". startIndex=" + startIndex);
+                throw ShortBufferError("DecodeUshorts", res, startIndex, dataCount, dataCount * 2);
             }
 
             ushort[] data = new ushort[dataCount];
@@ -120,5 +123,43 @@
             return (ushort)((highByte << 8) + lowByte);
         }
 
+        // At most this many bytes of the received buffer are copied into an exception message,
+        // so that a long frame does not flood the log.
+        private const int MaxDumpBytes = 32;
+
+        /// <summary>
+        /// Builds the exception for a buffer that is too short for the requested data. dataBytes is
+        /// the number of data bytes the caller wants to read from startIndex; two trailing bytes
+        /// must follow them. Example: DecodeBits on a 6-byte buffer with startIndex 2 and
+        /// dataCount 17 needs 3 data bytes, so res.Length must be at least 7.
+        /// </summary>
+        private static ArgumentException ShortBufferError(string method, byte[] res, ushort startIndex,
+                                                          ushort dataCount, int dataBytes)
+        {
+            int required = startIndex + dataBytes + 2;
+
+            // If startIndex leaves no room even for the two trailing bytes, no dataCount can
+            // succeed, so startIndex is named as the culprit instead of dataCount.
+            bool startTooBig = startIndex + 2 > res.Length;
+            string cause = startTooBig ? "startIndex is too big. " : "dataCount is too big. ";
+            string paramName = startTooBig ? "startIndex" : "dataCount";
+
+            int dumpLength = Math.Min(res.Length, MaxDumpBytes);
+            string dump = dumpLength == 0 ? "(empty)" : BitConverter.ToString(res, 0, dumpLength);
+            if (res.Length > dumpLength)
+            {
+                dump += "-... (" + res.Length + " bytes)";
+            }
+
+            return new ArgumentException(cause +
+                                         method + " needs " + dataBytes + " data byte(s) from index " +
+                                         startIndex + " plus 2 trailing bytes, so res.Length must be at least " +
+                                         required + ". dataCount=" + dataCount +
+                                         ", res.Length=" + res.Length +
+                                         ", startIndex=" + startIndex +
+                                         ", res=" + dump,
+                                         paramName);
+        }
+
     }
 }
